The enemy spawner has only one limit, iluMaksymalnie, and it counts every enemy ever spawned, not the ones still alive. A level designer cannot say "keep at most a few enemies on the field at once". Instead the spawner keeps adding enemies every few seconds whether or not the player has killed any. Once it reaches its total, it goes quiet for good, even if the field is empty. I'd like an optional inspector setting that caps how many spawned enemies may be alive at the same time. When the setting is left alone, the spawner should behave exactly as it does now.

Right now Update does two things, and only while iluJuzWyspawnowano is below iluMaksymalnie. It adds Time.deltaTime to ileCzasuUpłynełoOdSpawnu. Once that passes wylosowanyCzasSpawnu, it instantiates a random prefab, increments the counter, zeroes the timer and draws a new interval. The comment there already says the limit counts spawned enemies, not living ones. Nothing tracks what happens to an enemy after Instantiate, because the return value is thrown away. That is the whole cause: the spawner cannot know how many of its enemies still exist, so it cannot hold a steady population.

I want a second, optional limit next to iluMaksymalnie. I'll call it iluNarazMaksymalnie, in the file's own naming. It defaults to 0, meaning no cap. A negative value also means no cap, because I check `> 0` rather than `!= 0`. The default matters because tests create spawners with a bare AddComponent<SpawnerNPC>() and never touch extra fields. They must keep getting exactly today's behaviour, and with a 0 default the new branch never runs.

To count the living, I keep the spawned instances in a private List<GameObject>. That needs `using System.Collections.Generic;` at the top. I store the GameObject returned by Instantiate and add it to the list. Before comparing against the cap, I prune with RemoveAll(przeciwnik => przeciwnik == null). In Unity a destroyed object compares equal to null through the overloaded operator. Since the lambda parameter is typed as GameObject, that overload is the one used. So killed enemies drop out of the count on the next frame without any callback from the enemy side.

One alternative is a counter that enemies decrement when they die. That needs a reference back to the spawner from every enemy prefab, and code on each prefab. Polling the list keeps everything inside this component and works with whatever prefabs are dropped into prefabyPrzeciwnika. The list is bounded by iluMaksymalnie, since each spawn adds exactly one entry, so pruning only each frame the cap is active costs little. I add to the list even when the cap is 0. Then switching the cap on at runtime in the inspector still sees the enemies that already exist.

Next is what the timer does while the population is full. I return before the `+= Time.deltaTime` line, so the timer waits along with the spawning. On the frame of a spawn, the timer is zeroed and a new interval drawn. On the following frame the count reaches the cap, the early return fires, and the timer stays at 0. After a death, the next enemy therefore arrives a full random interval later, not instantly. That avoids an enemy popping out the moment the player kills one. The early return sits inside the `iluJuzWyspawnowano < iluMaksymalnie` block, so the total limit still ends spawning exactly as before. The empty-array guard above it is untouched.

Take an example with defaults of 1 to 5 seconds, iluMaksymalnie 50 and iluNarazMaksymalnie 3, where nobody dies. Under the present code, the spawner keeps producing an enemy every 1–5 s until 50 exist, so after half a minute there are typically around nine or ten on the field. Under the new code, the third spawn zeroes the timer and from then on Update returns early, so the field holds 3. When one is destroyed, the list prunes to 2 on the next frame, the timer runs again from 0, and a fourth enemy appears 1–5 s later. iluJuzWyspawnowano is still 4 at that point, so the total limit keeps counting toward 50 as before. With iluNarazMaksymalnie left at 0, both runs are identical to today.

Comments need mending too. The summary should mention the new cap. The note that time only accumulates below the limit now has to name both limits: one counting spawned enemies in total, the other counting living ones.

A test should pin down a few things. First, that with the cap at 2 and a short interval, the spawner stops at two live instances. Second, that destroying one lets exactly one more appear after the interval. Third, that with the cap at 0 the existing spawner and empty-spawner cases behave unchanged.

@@ -1,13 +1,16 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI; //tak na wszelki wypadek
 
 /// <summary>
 /// Spawns a random prefab from the array at this object's position at random intervals, up to
-/// iluMaksymalnie in total.
+/// iluMaksymalnie in total. If iluNarazMaksymalnie is above zero, no more than that many spawned
+/// enemies may be alive at the same time.
 /// </summary>
 public class SpawnerNPC : MonoBehaviour
 {
     private int iluJuzWyspawnowano;
+    private List<GameObject> zywiPrzeciwnicy = new List<GameObject>(); //wyspawnowani, ktorzy moze jeszcze zyja
     private float ileCzasuUpłynełoOdSpawnu;
     private float wylosowanyCzasSpawnu;
 
@@ -15,6 +18,7 @@
     public float minimalnyCzasSpawnu = 1.0f;
     public float maksymalnyCzasSpawnu = 5.0f; //wylosuje C.SP. miedzyuCzasSp. i max
     public int iluMaksymalnie = 50; //ile max postaci sie zrespawnuje
+    public int iluNarazMaksymalnie = 0; //ile max postaci zyje naraz, 0 (albo mniej) = bez limitu
 
     void Start()
     {
@@ -44,8 +48,21 @@
 
         if (iluJuzWyspawnowano < iluMaksymalnie)
         {
-            // Time only accumulates while below the limit, which counts spawned enemies, not
-            // living ones.
+            if (iluNarazMaksymalnie > 0)
+            {
+                // Destroyed enemies compare equal to null, so drop them before counting the
+                // living ones.
+                zywiPrzeciwnicy.RemoveAll(przeciwnik => przeciwnik == null);
+                if (zywiPrzeciwnicy.Count >= iluNarazMaksymalnie)
+                {
+                    // At the cap of living enemies the timer waits too, so after a death the
+                    // next one still needs a full interval.
+                    return;
+                }
+            }
+
+            // Time only accumulates while below both limits. iluMaksymalnie counts spawned
+            // enemies in total, iluNarazMaksymalnie counts living ones.
             ileCzasuUpłynełoOdSpawnu += Time.deltaTime;
             //taka logika, bo niektore maszyny mozliwe, ze zleca obliczenie spawnu wieeele razy
             //nie musimy robic nic, a to zapobiegnie spawnowaniu wiela przeciw w jedna chwile
@@ -59,7 +76,8 @@
                 int iteratorTablicy = Random.Range(0, prefabyPrzeciwnika.Length);
                 // The integer Random.Range excludes its upper bound, so the index stays inside the
                 // array.
-                Instantiate(prefabyPrzeciwnika[iteratorTablicy], transform.position, transform.rotation);
+                GameObject nowyPrzeciwnik = Instantiate(prefabyPrzeciwnika[iteratorTablicy], transform.position, transform.rotation);
+                zywiPrzeciwnicy.Add(nowyPrzeciwnik); //zapamietaj, zeby liczyc zywych
 
                 iluJuzWyspawnowano += 1; //inkrementuj 1
 
